The row constructor of ErrorCodeAttTemplate states its Y/N rule twice and walks the four show slots twice before they are filled. Each rule should be written once, so the two flags cannot drift apart. Parsed results must stay exactly the same.

The constructor reads its entries in order through num. m_bNeedRefrush and m_bAppearOnce each cast an entry to string, compare it with "Y", and pass the result through a ternary that turns true into true and false into false. The comment explaining the strictness of that comparison sits above the first flag only. After that, one loop sets all four slots to eEMS_UnUsed and a second loop over the same range reads a label for each slot.

I want the Y/N rule in one small private static method, with the comment beside it, because it is a rule about the row format and not about one field. Just dropping the ternaries would be shorter, but the literal "Y" would still be in two places with its explanation at only one of them. For the slots, the reset can be the first statement of the loop that reads the label. No slot depends on another slot being reset earlier, so a separate pass gains nothing. I keep the explicit reset, since the comment on unmatched labels relies on it.

The values do not move. With "Y" in the first flag and "y" in the second, the present lines give true and false, and so does the shared method. A null entry casts to a null string and compares unequal, so it still gives false. The method takes an object and does the cast itself, so an entry that is not a string still throws on the cast. For a third label that matches no case, slot index 2 is set to eEMS_UnUsed just before its label is read and keeps that value.

The order of reads matters most here: num must still advance once per flag, with m_strAimFrame between them, and once per label. A test should build a row with differing flags and one unknown label, then check both flags, the frame name, all four slots and m_strShowMsg. NotifyScreen shows that last field to the player, so a shifted index would surface there.

@@ -30,18 +30,13 @@
 	{
 		int num = 0;
 		m_iErrorCode = (int)initobjs[num++];
-		// Only the exact string "Y" gives true. "y", "N", an empty string or a null entry give
-		// false.
-		m_bNeedRefrush = ((string)initobjs[num++] == "Y" ? true : false);
+		m_bNeedRefrush = IsYes(initobjs[num++]);
 		m_strAimFrame = (string)initobjs[num++];
-		m_bAppearOnce = ((string)initobjs[num++] == "Y" ? true : false);
+		m_bAppearOnce = IsYes(initobjs[num++]);
 		//初始化“显示通道1~4” 
 		for (int i = 0; i < 4; ++i)
 		{
 			m_iShowMsgChannels[i] = eErrorMsgShowPos.eEMS_UnUsed;
-		}
-		for (int i = 0; i < 4; ++i)
-		{
 			// Labels must match exactly. Extra spaces, unknown text or a null label match no case,
 			// so the slot stays eEMS_UnUsed.
 			string chanle = (string)initobjs[num++];
@@ -61,6 +56,14 @@
 		}
 		m_strShowMsg = (string)initobjs[num++];
 	}
+
+	// Reads a Y/N entry of a row. Only the exact string "Y" gives true. "y", "N", an empty string
+	// or a null entry give false.
+	static bool IsYes(object entry)
+	{
+		return (string)entry == "Y";
+	}
+
 	static Dictionary<string, int> mc = null;
 	static Dictionary<string, int> md = null;
 
